On a device built without the multi-function 17xx port, the counter and PWM features are still handed out, wrapped around a missing client. They should answer FeatureNotAvailable, as the other feature groups do, instead of failing obscurely once a job is sent.

The `CounterTimer` constructor accepts a nullable `Msxe17xxSoapClient` and builds `IncCounter` and `Pwm` with `msxe17xx!`. The `capabilities` delegate it receives is never stored. On a model without that port, such as a 301x or 370x, `device.CounterTimer.Pwm` therefore returns a `Pwm` around a null client. The first call on it probably dies with a NullReferenceException deep inside the SOAP wrapper. That breaks the rule stated at the top of this file: a feature whose client the device was built without answers FeatureNotAvailable.

`Analog` already shows how to handle this. It keeps the capabilities delegate, builds its objects only when the client exists, and routes each property through `Device.Require` with a dotted feature name and `_capabilities().Model`. I follow that pattern here rather than the lazy `??=` style `Digital.IO` uses. `Digital.IO` is lazy only because it must choose between two ports by model, and a single port does not need that. Building once in the constructor also keeps the property returning the same instance on every access, as the auto-properties do today. The model is read through the delegate at access time, not in the constructor, because the capabilities are only known after InitializeAsync.

`HardwareTrigger` and `Identity` also receive `msxe17xx!`, but they take the capabilities themselves and probably sort out availability inside. I leave them alone. The class summary needs a sentence saying the two features answer FeatureNotAvailable without the port.

Take a 3011 device. Today `device.CounterTimer.Pwm` returns a `Pwm` object, and a later call probably fails with a null reference. Afterwards, reading `device.CounterTimer.Pwm` throws whatever `Device.Require` raises for "CounterTimer.Pwm" with the 3011 model, presumably FeatureNotAvailable. On a 1701, `device.CounterTimer.IncCounter.MFIncCounterWrite32BitValueAsync(2, 5000)` and `device.CounterTimer.Pwm` behave as before. A test should pin both cases: the exception on a device built without the 17xx client, and a working, stable instance on a 1701.

@@ -88,17 +88,28 @@
     public HardwareTrigger HardwareTrigger { get; }
 }
 
-/// <summary>Incremental counters and PWM of the multi-function 17xx port.</summary>
+/// <summary>
+/// Incremental counters and PWM of the multi-function 17xx port. On a device built without that
+/// port, both answer FeatureNotAvailable.
+/// </summary>
 public sealed class CounterTimer
 {
+    private readonly Func<MsxeCapabilities> _capabilities;
+    private readonly IncCounter? _incCounter;
+    private readonly Pwm? _pwm;
+
     internal CounterTimer(Msxe17xxSoapClient? msxe17xx, Func<MsxeCapabilities> capabilities)
     {
-        IncCounter = new IncCounter(msxe17xx!);
-        Pwm = new Pwm(msxe17xx!);
+        _capabilities = capabilities;
+        if (msxe17xx is not null)
+        {
+            _incCounter = new IncCounter(msxe17xx);
+            _pwm = new Pwm(msxe17xx);
+        }
     }
 
-    public IncCounter IncCounter { get; }
-    public Pwm Pwm { get; }
+    public IncCounter IncCounter => Device.Require(_incCounter, "CounterTimer.IncCounter", _capabilities().Model);
+    public Pwm Pwm => Device.Require(_pwm, "CounterTimer.Pwm", _capabilities().Model);
 }
 
 /// <summary>Network settings and synchronisation, over the common port.</summary>
